The track editor can be drawn, moved and range-selected only with the pointer. Arrow keys merely select one cell at a time and can walk off screen. Keyboard operators need the same editing power.

Shift+arrows should select a range. Ctrl+arrows should preview moving the selection within the grid, and do nothing when no occupied cell is selected. In draw mode Enter or Space should start a span, no longer activate the cell, and arrows stretch it. Enter or Space confirms; Escape abandons the pending action but keeps the selection. The view should follow the keyboard position, which clicking an already selected cell should also set.

The key handler sends all four arrow keys to MoveCursor without looking at modifiers. That method clamps the new position to the grid, stores it in _cursor and calls SelectOnly. Shift+Right, Ctrl+Right and Right therefore do the same thing, and whatever was selected before is reduced to a single position. Enter and Space always call EmitInteraction at the cursor, even with an element armed.

The pointer side is much richer. A left press in draw mode opens a span that is applied on release, a drag on selected cells ends in MoveRequested, and the marquee collects occupied cells. None of these can be reached from the keys, so somebody working without a mouse can arm an element and turn it but never place it.

I want keyboard versions of those same gestures, not separate editing commands. The pieces already exist: _ghost holds a plan, _moveCells and _moveDelta describe a pending move, and both previews are painted from them. If the keys fill the same fields and finish through the same events, the host gets the same DrawResult and MoveGesture it gets from a drag and needs no new contract.

The obvious alternative for moving is to raise MoveRequested on every Ctrl+arrow. I reject it. This control does not move cells itself, so a second step would only work if the host had also carried the selection along, and I cannot assume that. It would probably also give one undo entry per step. Collecting steps into one delta and raising a single request on Enter avoids both, and it leaves room for Escape to back out.

A keyboard gesture differs from a drag in that it stays open between key presses, so it needs explicit state. I use a small KeyGesture enum with None, Draw and Move instead of reusing _drawing and _moving. Those two flags steer the pointer handlers, and setting them from a key would make the next pointer movement rewrite the span or the delta. Since the fields are shared, a left press cancels any keyboard gesture, and a keyboard gesture refuses to start while a pointer draw, move or marquee is running.

Take cells at (3,5) and (3,6) selected, then Ctrl+Down and Ctrl+Left. Today each press moves the cursor and calls SelectOnly, so the pair is deselected at once and nothing is raised. With the new lines the snapshot keeps both cells, the delta becomes (1,0) and then (1,-1), the ghost shows them at (4,4) and (4,5), and Enter raises one MoveRequested with that delta. Once the move is pending, plain arrows continue it, so Ctrl need not be held.

The bounds check covers every cell in the snapshot. If one of them would leave the grid, the step is refused and the previous delta stays. On the very first step the check comes before any state is set, so pressing Ctrl+Up with a cell in row 0 does not open an invisible gesture that would later swallow Enter. When steps cancel out to (0,0), the keyboard ghost stays painted because the move is still pending, and confirming it raises nothing. The pointer rule that a click without a drag shows no ghost is kept.

For ranges, the first Shift+arrow remembers the current cursor as the anchor, and each further one selects the rectangle between anchor and cursor. From (2,3), Shift+Right twice leaves only (2,5) selected at present. With the new lines it selects the occupied cells of row 2 in columns 3 to 5. I follow the marquee in ignoring empty positions, so both go through SelectOccupied. The grid clamp moves into that helper, which also protects a range whose anchor dates from a larger scene. The cursor can then stand on an empty position that the range leaves out, so it gets its own outline while an anchor is set.

That anchor exposes a small flaw in the pointer code. Releasing on an already selected cell without dragging calls SelectOnly for _moveStart but leaves _cursor where it was. A following Shift+arrow would stretch from some older position, so the release branch has to set the cursor as well. Plain arrows then also continue from the cell that was clicked.

In draw mode, Enter or Space opens a span at the cursor, arrows move its end, and a second Enter commits through CommitDraw, which the pointer release now shares. Empty results still raise nothing. This deliberately replaces cell activation while an element is armed, in line with a left press, which starts a placement there. ArmedElement and ArmedOrientation gain setters with a body: arming or disarming cancels a pending gesture, since the plan would no longer match the element in hand, and a new orientation replans the ghost. Tests and hosts that simply assign these properties still compile.

Following the cursor is needed as soon as the operator has zoomed in. ScrollIntoView transforms the cell to screen coordinates and pans only if it is partly outside the control. With a control 800 wide and a cell 48 wide at x 790, the wanted position is 752 and the view shifts by -38. A cell already fully inside keeps its position and nothing pans. A cell larger than the control is aligned to its near edge. Before the first fit or without a size the method returns, because the coordinates mean nothing yet. For a pending move I follow the cell furthest along in the direction of travel.

Stale state needs care. Replacing Scene cancels the gesture and forgets the anchor. Delete, Back, R and the Ctrl shortcuts for cut, paste, duplicate, undo and redo drop a pending move before they run, because its snapshot may no longer match the scene. A pending draw can stay, since it is planned again on the next step and applied to the scene as it stands on Enter. Changes the host makes on its own while a move is pending are not covered; the snapshot then behaves as it does during a drag.

The yard view uses the same control with its own scene and mode, so it receives these keys too. It could already raise MoveRequested through a drag, so this opens no new kind of request, but whether that view should react to it still has to be checked. The same goes for how hosts treat the selection after a move, which I leave to them exactly as for a drag.

Tests should pin the range over mixed occupied and empty cells, one MoveRequested for several steps, refusal at the grid edge, no event when the delta returns to zero, and Escape leaving the selection in place. In draw mode, Enter, an arrow and Enter should raise one PlacementRequested and no CellInteraction. A zoomed-in control should show the cursor cell fully after stepping past the edge, and a left press in the middle of a keyboard move should drop it.

@@ -73,8 +73,8 @@
     private bool _drawing;
     private (int Row, int Col) _drawStart;
     /// <summary>
-    /// The draw tool's plan for the current drag, recomputed on every pointer move while drawing;
-    /// null when no preview should show.
+    /// The draw tool's plan for the current span, recomputed on every pointer move or arrow key
+    /// while drawing; null when no preview should show.
     /// </summary>
     private IReadOnlyList<EditorPlacement>? _ghost;
     /// <summary>
@@ -88,10 +88,35 @@
     private (int Row, int Col) _moveStart;
     private (int Row, int Col) _moveDelta;
     /// <summary>
-    /// A snapshot taken at press time, so selection changes during the drag do not alter what
-    /// moves.
+    /// A snapshot taken when the move starts, so selection changes during the gesture do not alter
+    /// what moves.
     /// </summary>
     private IReadOnlyList<EditorCell> _moveCells = Array.Empty<EditorCell>();
+
+    /// <summary>
+    /// The keyboard counterparts of the pointer's draw and move gestures. They stay pending between
+    /// key presses until Enter confirms or Escape abandons them.
+    /// </summary>
+    private enum KeyGesture
+    {
+        None,
+        Draw,
+        Move,
+    }
+
+    /// <summary>
+    /// Shares _drawStart, _ghost, _moveCells and _moveDelta with the pointer gestures, so the two
+    /// kinds never run at the same time.
+    /// </summary>
+    private KeyGesture _keyGesture;
+    /// <summary>
+    /// The fixed corner of a Shift+arrow range; the cursor is the opposite corner. Null when no
+    /// range is being extended.
+    /// </summary>
+    private (int Row, int Col)? _rangeAnchor;
+
+    private ElementTypeView? _armedElement;
+    private byte _armedOrientation;
 
     // Frame diagnostics.
     private double _lastFrameMs;
@@ -143,7 +168,7 @@
     /// <summary>Raised when the operator duplicates the selection.</summary>
     public event EventHandler<IReadOnlyList<EditorCell>>? DuplicateRequested;
 
-    /// <summary>Raised when the operator drags the selection to a new location.</summary>
+    /// <summary>Raised when the operator moves the selection, by dragging or with the keyboard.</summary>
     public event EventHandler<MoveGesture>? MoveRequested;
 
     /// <summary>Raised when the operator saves the layout (Ctrl+S).</summary>
@@ -153,10 +178,30 @@
     public event EventHandler<IReadOnlyList<EditorCell>>? RotateSelectionRequested;
 
     /// <summary>The allowlisted element the operator is currently placing; null outside draw mode.</summary>
-    public ElementTypeView? ArmedElement { get; set; }
+    public ElementTypeView? ArmedElement
+    {
+        get => _armedElement;
+        set
+        {
+            _armedElement = value;
+            // A pending keyboard gesture belongs to the element or mode that was just left.
+            CancelKeyGesture();
+        }
+    }
 
     /// <summary>The orientation code applied to placed elements (0–7, cycled with R).</summary>
-    public byte ArmedOrientation { get; set; }
+    public byte ArmedOrientation
+    {
+        get => _armedOrientation;
+        set
+        {
+            _armedOrientation = value;
+            if (_keyGesture == KeyGesture.Draw)
+            {
+                PlanKeyDraw();
+            }
+        }
+    }
 
     /// <summary>
     /// Draw mode has no flag of its own; setting ArmedElement to null leaves it.
@@ -169,6 +214,9 @@
         set
         {
             _scene = value;
+            // A pending keyboard gesture and the range anchor refer to the previous scene.
+            CancelKeyGesture();
+            _rangeAnchor = null;
             // A new viewport discards the previous zoom and pan, and the fit below recentres on
             // the new layout.
             _viewport = new TrackEditorViewport(value.Rows, value.Cols, value.CellSize);
@@ -461,6 +509,13 @@
             context.DrawRectangle(selectedBrush, selectedPen, new Rect(col * cs, row * cs, cs, cs));
         }
 
+        // A range selects occupied cells only, so the cursor gets its own outline in case it
+        // stands on an empty position.
+        if (_rangeAnchor is not null && range.Contains(_cursor.Row, _cursor.Col))
+        {
+            context.DrawRectangle(null, _palette.Pen("#c8d3e0", 1.5), new Rect(_cursor.Col * cs, _cursor.Row * cs, cs, cs));
+        }
+
         var flagBrush = _palette.Brush("#ff5555");
         foreach (var (row, col) in _scene.ValidationFlags)
         {
@@ -533,9 +588,11 @@
     private void DrawMoveGhost(DrawingContext context, double cs)
     {
         var (dr, dc) = _moveDelta;
-        // Nothing is drawn until the drag has left the press cell, so a plain click on a selected
-        // cell shows no ghost.
-        if (!_moving || (dr == 0 && dc == 0) || _moveCells.Count == 0)
+        // A drag shows nothing until it has left the press cell, so a plain click on a selected
+        // cell shows no ghost. A keyboard move stays visible even when its steps cancel out,
+        // because it is still waiting for Enter or Escape.
+        var pending = _keyGesture == KeyGesture.Move || (_moving && (dr != 0 || dc != 0));
+        if (!pending || _moveCells.Count == 0)
         {
             return;
         }
@@ -635,6 +692,13 @@
             return;
         }
 
+        // A left press takes over from any pending keyboard gesture or range.
+        if (modifiers.IsLeftButtonPressed)
+        {
+            CancelKeyGesture();
+            _rangeAnchor = null;
+        }
+
         // Draw mode: a left press starts placing the armed element from this cell.
         if (DrawMode && modifiers.IsLeftButtonPressed && _viewport.HitTest(point) is { } drawCell)
         {
@@ -772,16 +836,7 @@
             _drawing = false;
             _ghost = null;
             // Releasing off the grid ends the span at the start cell, as the move handler does.
-            var end = _viewport.HitTest(e.GetPosition(this)) ?? _drawStart;
-            var result = _drawTool.Apply(_scene, ArmedElement!, ArmedOrientation, _drawStart, end);
-            InvalidateVisual();
-            // An empty result is not raised, so the host only hears about gestures that placed
-            // something.
-            if (result.Placements.Count > 0)
-            {
-                PlacementRequested?.Invoke(this, result);
-            }
-
+            CommitDraw(_viewport.HitTest(e.GetPosition(this)) ?? _drawStart);
             e.Handled = true;
             return;
         }
@@ -794,6 +849,7 @@
             // collapse to just the pressed one.
             if (dr == 0 && dc == 0)
             {
+                _cursor = _moveStart;
                 _scene.SelectOnly(_moveStart.Row, _moveStart.Col);
                 EmitInteraction(_moveStart.Row, _moveStart.Col);
                 RaiseSelectionChanged();
@@ -824,33 +880,62 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // Shortcuts that change cells drop a pending keyboard move first, because its snapshot
+        // may no longer match the scene afterwards.
+        if (_keyGesture == KeyGesture.Move &&
+            (e.Key is Key.Delete or Key.Back or Key.R ||
+             (e.KeyModifiers.HasFlag(KeyModifiers.Control) && e.Key is Key.X or Key.V or Key.D or Key.Y or Key.Z)))
+        {
+            CancelKeyGesture();
+        }
+
         switch (e.Key)
         {
             case Key.Up:
-                MoveCursor(-1, 0);
+                HandleArrow(-1, 0, e.KeyModifiers);
                 break;
             case Key.Down:
-                MoveCursor(1, 0);
+                HandleArrow(1, 0, e.KeyModifiers);
                 break;
             case Key.Left:
-                MoveCursor(0, -1);
+                HandleArrow(0, -1, e.KeyModifiers);
                 break;
             case Key.Right:
-                MoveCursor(0, 1);
+                HandleArrow(0, 1, e.KeyModifiers);
                 break;
             case Key.Delete or Key.Back:
                 DeleteSelection();
                 break;
             case Key.Escape:
+                // The first Escape only abandons a pending gesture; the selection survives it.
+                if (_keyGesture != KeyGesture.None)
+                {
+                    CancelKeyGesture();
+                    break;
+                }
+
+                _rangeAnchor = null;
                 _scene.ClearSelection();
                 RaiseSelectionChanged();
                 InvalidateVisual();
                 break;
             case Key.Enter or Key.Space:
-                // Activates the cursor cell; on an empty position EmitInteraction returns without
-                // raising anything.
-                EmitInteraction(_cursor.Row, _cursor.Col);
-                InvalidateVisual();
+                if (_keyGesture != KeyGesture.None)
+                {
+                    CommitKeyGesture();
+                }
+                else if (DrawMode)
+                {
+                    BeginKeyDraw();
+                }
+                else
+                {
+                    // Activates the cursor cell; on an empty position EmitInteraction returns
+                    // without raising anything.
+                    EmitInteraction(_cursor.Row, _cursor.Col);
+                    InvalidateVisual();
+                }
+
                 break;
             case Key.Subtract or Key.OemMinus:
                 ZoomOut();
@@ -909,14 +994,195 @@
         e.Handled = true;
     }
 
-    private void MoveCursor(int dRow, int dCol)
-    {
-        // Clamped to the grid, so pressing Up at row 0 stays at row 0 and still reselects that
-        // cell.
+    /// <summary>Route an arrow key to the pending gesture, a move, a range or the plain cursor.</summary>
+    private void HandleArrow(int dRow, int dCol, KeyModifiers modifiers)
+    {
+        // A pending gesture takes every arrow, so Ctrl can be released once a move has started.
+        if (_keyGesture == KeyGesture.Draw)
+        {
+            StepCursor(dRow, dCol);
+            PlanKeyDraw();
+        }
+        else if (_keyGesture == KeyGesture.Move || (!DrawMode && modifiers.HasFlag(KeyModifiers.Control)))
+        {
+            NudgeSelection(dRow, dCol);
+        }
+        else if (!DrawMode && modifiers.HasFlag(KeyModifiers.Shift))
+        {
+            ExtendRange(dRow, dCol);
+        }
+        else
+        {
+            MoveCursor(dRow, dCol);
+        }
+    }
+
+    private bool PointerGestureActive => _drawing || _moving || _marquee;
+
+    private void BeginKeyDraw()
+    {
+        if (PointerGestureActive)
+        {
+            return;
+        }
+
+        // A zero step brings a cursor left over from a larger scene back onto the grid.
+        StepCursor(0, 0);
+        _rangeAnchor = null;
+        _drawStart = _cursor;
+        _keyGesture = KeyGesture.Draw;
+        PlanKeyDraw();
+    }
+
+    private void PlanKeyDraw()
+    {
+        _ghost = _drawTool.Plan(_scene, ArmedElement!, ArmedOrientation, _drawStart, _cursor);
+        InvalidateVisual();
+    }
+
+    /// <summary>Start or continue a keyboard move of the selection by one grid step.</summary>
+    private void NudgeSelection(int dRow, int dCol)
+    {
+        bool active = _keyGesture == KeyGesture.Move;
+        if (!active && PointerGestureActive)
+        {
+            return;
+        }
+
+        var cells = active ? _moveCells : SelectedCells();
+        int dr = active ? _moveDelta.Row + dRow : dRow;
+        int dc = active ? _moveDelta.Col + dCol : dCol;
+
+        // Nothing is stored until the whole group is known to fit, so a refused first step leaves
+        // no pending move behind.
+        (int Row, int Col)? lead = null;
+        foreach (var cell in cells)
+        {
+            int row = cell.Row + dr, col = cell.Col + dc;
+            if (row < 0 || row >= _scene.Rows || col < 0 || col >= _scene.Cols)
+            {
+                return;
+            }
+
+            // The lead is the cell furthest along in the direction of the step.
+            if (lead is not { } best || row * dRow + col * dCol > best.Row * dRow + best.Col * dCol)
+            {
+                lead = (row, col);
+            }
+        }
+
+        if (lead is not { } front)
+        {
+            return;
+        }
+
+        _keyGesture = KeyGesture.Move;
+        _rangeAnchor = null;
+        _moveCells = cells;
+        _moveDelta = (dr, dc);
+        ScrollIntoView(front.Row, front.Col);
+        InvalidateVisual();
+    }
+
+    private void CommitKeyGesture()
+    {
+        var gesture = _keyGesture;
+        var cells = _moveCells;
+        var (dr, dc) = _moveDelta;
+        // Cleared before anything is raised, so a host handler finds the control idle.
+        CancelKeyGesture();
+
+        if (gesture == KeyGesture.Draw)
+        {
+            CommitDraw(_cursor);
+        }
+        else if (dr != 0 || dc != 0)
+        {
+            MoveRequested?.Invoke(this, new MoveGesture(cells, dr, dc));
+        }
+    }
+
+    private void CancelKeyGesture()
+    {
+        if (_keyGesture == KeyGesture.None)
+        {
+            return;
+        }
+
+        _keyGesture = KeyGesture.None;
+        _ghost = null;
+        _moveDelta = (0, 0);
+        _moveCells = Array.Empty<EditorCell>();
+        InvalidateVisual();
+    }
+
+    /// <summary>Apply the armed element from _drawStart to the given end and report it.</summary>
+    private void CommitDraw((int Row, int Col) end)
+    {
+        var result = _drawTool.Apply(_scene, ArmedElement!, ArmedOrientation, _drawStart, end);
+        InvalidateVisual();
+        // An empty result is not raised, so the host only hears about gestures that placed
+        // something.
+        if (result.Placements.Count > 0)
+        {
+            PlacementRequested?.Invoke(this, result);
+        }
+    }
+
+    private void ExtendRange(int dRow, int dCol)
+    {
+        var anchor = _rangeAnchor ?? _cursor;
+        _rangeAnchor = anchor;
+        StepCursor(dRow, dCol);
+        _scene.ClearSelection();
+        SelectOccupied(
+            Math.Min(anchor.Row, _cursor.Row),
+            Math.Min(anchor.Col, _cursor.Col),
+            Math.Max(anchor.Row, _cursor.Row),
+            Math.Max(anchor.Col, _cursor.Col));
+        RaiseSelectionChanged();
+        InvalidateVisual();
+    }
+
+    private void StepCursor(int dRow, int dCol)
+    {
+        // Clamped to the grid, so pressing Up at row 0 stays at row 0.
         int row = Math.Clamp(_cursor.Row + dRow, 0, _scene.Rows - 1);
         int col = Math.Clamp(_cursor.Col + dCol, 0, _scene.Cols - 1);
         _cursor = (row, col);
-        _scene.SelectOnly(row, col);
+        ScrollIntoView(row, col);
+    }
+
+    /// <summary>Pan just far enough to show the whole cell; a fully visible cell pans nothing.</summary>
+    private void ScrollIntoView(int row, int col)
+    {
+        // Screen positions mean nothing before the first fit.
+        if (_fitPending || Bounds.Width <= 0 || Bounds.Height <= 0)
+        {
+            return;
+        }
+
+        var cs = _scene.CellSize;
+        var cell = new Rect(col * cs, row * cs, cs, cs).TransformToAABB(_viewport.LayoutToScreenMatrix);
+        var wanted = new Point(
+            KeepWithin(cell.X, cell.Width, Bounds.Width),
+            KeepWithin(cell.Y, cell.Height, Bounds.Height));
+        if (wanted != cell.TopLeft)
+        {
+            _viewport.PanBy(wanted - cell.TopLeft);
+        }
+    }
+
+    /// <summary>A span longer than the extent is aligned to its start.</summary>
+    private static double KeepWithin(double start, double length, double extent) =>
+        Math.Max(0, Math.Min(start, extent - length));
+
+    private void MoveCursor(int dRow, int dCol)
+    {
+        // At the grid's edge the cursor stays put and still reselects its cell.
+        _rangeAnchor = null;
+        StepCursor(dRow, dCol);
+        _scene.SelectOnly(_cursor.Row, _cursor.Col);
         RaiseSelectionChanged();
         InvalidateVisual();
     }
@@ -990,18 +1256,29 @@
             _scene.ClearSelection();
         }
 
-        // Floors then clamps to the grid, so partly covered cells count. With cs 32 and layout x
-        // from 40 to 100, columns 1 to 3 are included.
-        int minCol = Math.Max(0, (int)Math.Floor(rect.Left / cs));
-        int minRow = Math.Max(0, (int)Math.Floor(rect.Top / cs));
-        int maxCol = Math.Min(_scene.Cols - 1, (int)Math.Floor(rect.Right / cs));
-        int maxRow = Math.Min(_scene.Rows - 1, (int)Math.Floor(rect.Bottom / cs));
+        // Floors to grid indices, so partly covered cells count. With cs 32 and layout x from 40
+        // to 100, columns 1 to 3 are included.
+        SelectOccupied(
+            (int)Math.Floor(rect.Top / cs),
+            (int)Math.Floor(rect.Left / cs),
+            (int)Math.Floor(rect.Bottom / cs),
+            (int)Math.Floor(rect.Right / cs));
+    }
+
+    /// <summary>Add the occupied cells of a block to the selection; both corners are included.</summary>
+    private void SelectOccupied(int firstRow, int firstCol, int lastRow, int lastCol)
+    {
+        // Clamped here, so callers may pass corners outside the grid.
+        int minRow = Math.Max(0, firstRow);
+        int minCol = Math.Max(0, firstCol);
+        int maxRow = Math.Min(_scene.Rows - 1, lastRow);
+        int maxCol = Math.Min(_scene.Cols - 1, lastCol);
 
         for (int row = minRow; row <= maxRow; row++)
         {
             for (int col = minCol; col <= maxCol; col++)
             {
-                // Only occupied cells join the selection; empty positions inside the marquee are
+                // Only occupied cells join the selection; empty positions inside the block are
                 // ignored.
                 if (_scene.CellAt(row, col) is not null)
                 {
